The only test of user rights checks that right 71 hides DownloaderCode and makes the installer code read-only. Nothing shows that the same codes are open when that right is absent. The test would also pass if the panel file always hid them, so it does not prove that right 71 has any effect. Please add coverage that compares a panel with no rights against one with right 71. It should also confirm that limiting one panel's access does not change another loaded panel. The access tests should then pin down the right itself and not a side effect of the panel file.

The existing fact `Right71HidesTheCodes` calls `SimonXTi5Validation.LimitPropertyAccess` on the per-test `panel` with a `UserRights` that holds only `new UserRight(71)`. It then asserts that `SimonXTi5.DownloaderCode` has `Viewable` equal to `COMPONENT_SCOPE.NONE` and the installer code has `Editable` equal to `COMPONENT_SCOPE.NONE`. That is one side of the behaviour only. There is no baseline, so a panel file that shipped with those scopes already at NONE would satisfy the fact just as well. A rule that ignored its rights argument and always locked the codes would pass too.

What is missing is a contrast. The test needs a panel limited with no rights at all, where the two scopes are expected to be FULL, next to a panel limited with right 71, where they are NONE. With both in place, the difference between FULL and NONE can only come from the right. Under the present tests, a rule that always hides the codes is indistinguishable from a correct one. With the contrast, it fails the FULL assertions on the unrestricted panel.

The account facts already follow a pattern I want to reuse. `Opened` loads a separate panel, applies `ValidateAccount` to it and returns it, so scopes set for one account never reach another. Rights should work the same way. I want a static helper that takes the granted right numbers as `params int[]`, builds a `UserRights` from them and loads a fresh `simonxti5` panel. It then calls `LimitPropertyAccess` on that panel and returns it. The file already builds `UserRights` with a collection initializer, so the type has an `Add` taking a `UserRight`. Calling `Add` in a loop is therefore safe, and it avoids new API.

I considered reusing the instance field `panel` for the baseline and calling `LimitPropertyAccess` twice on it. That would mix two rights states on one panel. Scopes that one call sets to NONE may well not be restored by a later call with fewer rights, so the result would depend on call order rather than on the rights. Separate panels avoid that question entirely, just as `Opened` does for accounts.

The separate panels also make a second check possible. After limiting one panel with right 71, the test field `panel` has never been restricted and should still show `DownloaderCode` as viewable. That pins down that `LimitPropertyAccess` acts on the instance it is given and not on something shared by everything `Panels.Load` returns.

I leave `Right71HidesTheCodes` exactly as it is. It still limits the field panel directly and keeps both of its assertions, so nothing is loosened. The new fact sits beside it and reads as its counterpart. The header comment describes how `Edit` and `Opened` work, so it gains a sentence about the new helper. That way the comment still covers each helper the tests use to prepare a panel.

As an example, take the empty rights list. Today no fact covers it. With the new helper, `Restricted()` is expected to give FULL for `DownloaderCode` viewable and FULL for the installer code's `Editable`. `Restricted(71)` gives NONE for both, matching the older fact. The untouched `panel` still gives FULL for `DownloaderCode` viewable after `Restricted(71)` has run.

One edge case is whether an empty `UserRights` is more restrictive than a single right. If the rules treated "no rights" as "no access", the baseline would read NONE. I am asserting the expectation that an absence of right 71 leaves the codes open, which is what the comment on the existing fact implies. This probably still has to be checked against the rule itself, and the new fact will show it directly if it does not hold.

@@ -2,7 +2,8 @@
  * Runs the SimonXTi5Validation rules against the simonxti5 panel file. Edit writes a component and
  * returns Validate's verdict; Opened applies ValidateAccount with a result, contact flag and
  * revision to a separate panel. Version-dependent limits read PanelVersion from the edited panel,
- * and the access code length facts use Prompt.Answer to dismiss the confirmation box.
+ * and the access code length facts use Prompt.Answer to dismiss the confirmation box. Restricted
+ * applies LimitPropertyAccess with the granted rights to a separate panel.
  */
 using EDUIWorkflowInterfaces;
 using PanelDefinition;
@@ -32,6 +33,20 @@
             PanelInstance opened = Panels.Load("simonxti5");
             SimonXTi5Validation.ValidateAccount(new PanelAccount(opened, oemResult, contacted) { Revision = revision });
             return opened;
+        }
+
+        /// <summary>
+        /// Loads a separate panel and limits its property access to the granted rights, so one
+        /// set of rights can be compared with another on untouched panels.
+        /// </summary>
+        static PanelInstance Restricted(params int[] granted)
+        {
+            UserRights rights = new UserRights();
+            foreach (int right in granted)
+                rights.Add(new UserRight(right));
+            PanelInstance restricted = Panels.Load("simonxti5");
+            SimonXTi5Validation.LimitPropertyAccess(restricted, rights);
+            return restricted;
         }
 
         [Fact]
@@ -172,5 +187,21 @@
             Assert.Equal(COMPONENT_SCOPE.NONE, panel["SimonXTi5.DownloaderCode"].Security.Viewable);
             Assert.Equal(COMPONENT_SCOPE.NONE, panel["SimonXTi5.SpecificCodes.InstallerCode"].Security.Editable);
         }
+
+        [Fact]
+        public void WithoutRight71TheCodesStayOpen()
+        {
+            // Without right 71 the same codes are expected to stay visible and editable, so the
+            // fact above depends on the right and not on the panel file.
+            PanelInstance open = Restricted();
+            Assert.Equal(COMPONENT_SCOPE.FULL, open["SimonXTi5.DownloaderCode"].Security.Viewable);
+            Assert.Equal(COMPONENT_SCOPE.FULL, open["SimonXTi5.SpecificCodes.InstallerCode"].Security.Editable);
+
+            PanelInstance limited = Restricted(71);
+            Assert.Equal(COMPONENT_SCOPE.NONE, limited["SimonXTi5.DownloaderCode"].Security.Viewable);
+            Assert.Equal(COMPONENT_SCOPE.NONE, limited["SimonXTi5.SpecificCodes.InstallerCode"].Security.Editable);
+            // Limiting one panel leaves the unrestricted test panel as it was.
+            Assert.Equal(COMPONENT_SCOPE.FULL, panel["SimonXTi5.DownloaderCode"].Security.Viewable);
+        }
     }
 }
